When a user group's rights are changed, the log entry's message shows only the complete new list. Anyone reviewing it has to find the earlier state and compare the two lists by eye to learn what the group gained or lost, which is tedious and error-prone for long lists.

We want the log to state directly which rights were granted to the group and which were withdrawn, in German and English, as entries of their own following the existing one. The existing entry must stay as it is, and nothing extra should appear when no right was gained or lost.

RightsChanged receives the previous and the new rights of a user group, joins each with ToText and passes the group name and the two texts to LogMethod. The English template has placeholders for only two things, the group name and the new rights. The old list is in the argument array, but the message never mentions it.

So the message answers what the group may do now, not what was just altered. For a group with two rights that hardly matters. For one with thirty, a reader has to find an earlier entry or dig out the previous value, then compare two comma-separated texts by eye. The method already holds both lists when it logs, so this is the natural place to work out the answer.

The simplest idea is to add the old list to the RightsChanged template. That still leaves the comparison to the reader and only puts two long texts next to each other. It also rewords a message that people may already search for. I prefer to leave that entry alone and say the new thing in new entries.

Another option is to append the gained and lost rights to the argument array of RightsChanged. The placeholders appear to correspond to the method's own parameter names, and the array follows the parameter order after the two log fields. Extra values with no matching parameter would break that correspondence, and adding parameters would break callers. Two separate events, RightsGranted and RightsWithdrawn, each with name and rights, keep the one-to-one shape.

RightsChanged raises these events itself, so a caller keeps making the single call it makes today. UserManagerServer is built on this logging manager, and I would rather not require it, or anything else that reports a rights change, to compute the difference first. Both new methods are public and carry the usual name and text attributes, like the other events, so whatever reads those attributes should treat them the same way.

Take a group Operators whose rights go from Read, Write to Read, Delete, Export. Under the present lines the array holds "Operators", "Read, Write" and "Read, Delete, Export", and the English message should read "userclass changed - User group: Operators, rights: Read, Delete, Export". Nothing in it says that Write is gone. Under the new lines that entry has the same three values, followed by a granted entry with "Delete, Export" and a withdrawn entry with "Write".

Now take the same group going from Read, Write to Write, Read. Today one entry is logged with the texts "Read, Write" and "Write, Read". That remains the only entry, because each list is empty once the other's members are taken out, and both new events are guarded by a count check. An entry announcing an empty list of granted rights would be noise, and the reordering is still recorded by the existing entry.

The parameters are IEnumerable<string>, so a caller may pass a lazily evaluated query. At present each sequence is walked once by its ToText call. Comparing as well as joining would walk it again, which could repeat work or even give a different answer the second time. I therefore copy both sequences into lists first and use the copies for the joined texts and for the comparison, so all three entries describe the same state.

The extension call also accepts a null sequence today and logs an empty text for it. The copying step has to keep that, so null becomes an empty list, which ToText likewise turns into an empty string. For the comparison, a null previous list then means that everything in the new list counts as granted, and a null new list means that everything was withdrawn. Both readings are sensible.

For the comparison I use a HashSet<string> seeded with the other list and keep an entry only when Add reports it as new. That preserves the order of the source list, so the granted rights appear in the same sequence as in the full list, and it drops duplicates: Read, Delete, Delete compared with Read gives a single Delete. The comparer is ordinal, so Read and read are different rights. Folding case could hide a real difference, and nothing here suggests that right names ignore case.

The order of entries matters to someone reading the log from top to bottom. The full RightsChanged entry comes first, then the granted rights, then the withdrawn ones. RightsGranted and RightsWithdrawn take the machine name before the user name, as every event method does, and swap the two when they call LogMethod. The calls from RightsChanged must respect that, because both values are strings and the compiler would not catch a mix-up.

I place the two events at the end of the nested manager and not directly below RightsChanged. The manager is registered with the project file as a category, and if events are enumerated in declaration order anywhere, appending leaves the positions of the existing ones untouched. How LogMethod finds the attributes of its event is something to check. It probably goes by the calling method, and so each new event calls LogMethod from its own body and is not logged from inside RightsChanged.

Some comments need attention too. The one in LevelChanged says that the change methods below follow the name, previous, current layout, which would no longer hold for the two single-list events, so it has to name them as exceptions. The summary of the extension class speaks of one joining helper and must cover copying and comparing as well. The file header and the summary of the nested manager should also mention the extra entries, since one call can now produce up to three.

Tests should pin down the entries for a mixed change, a pure addition, a pure removal and a mere reordering, checking both the number of entries and their order. I would add null on either side, a duplicated right, and a sequence that counts its enumerations to prove it is walked only once. The most important check is that the first entry still carries exactly the name and the two joined texts it carries now.

@@ -6,7 +6,9 @@
  * fixed order. Change events are split into three nested managers, each with its own logging
  * category under "UserAdministration". They are exposed as getter-only properties and initialized
  * from the outer manager's OnInitialized before that manager's own base initialization runs. A
- * small extension joins string sequences into one comma-separated text for rights lists.
+ * small extension joins string sequences into one comma-separated text for rights lists, and two
+ * more copy and compare such lists, so that a change to a user group's rights also logs which
+ * rights the group gained and which it lost.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,9 @@
         /// <summary>
         /// This nested manager handles changes to an existing user group, and its LoggingCategory
         /// adds "UserGroupChanged" below "UserAdministration". It is a separate LoggingEventManager
-        /// instance, held by the UserGroupChanged property and initialized in OnInitialized.
+        /// instance, held by the UserGroupChanged property and initialized in OnInitialized. A
+        /// single RightsChanged call can produce up to three entries: the change itself, the rights
+        /// granted and the rights withdrawn.
         /// </summary>
         [LocalizableName(1031, "Benutzergruppenänderung")]
         [LocalizableName(1033, "User group change")]
@@ -159,10 +163,30 @@
             [LocalizableText(1033, "userclass changed - User group: @name@, rights: @rights@")]
             public void RightsChanged(string logMachineName, string logUserName, string name, IEnumerable<string> prevoiusRights, IEnumerable<string> rights)
             {
-                // Both sequences are joined by ToText before logging. For example, a previous
-                // value of ["A"] and a new value of ["A", "B"] go into the array as "A" and "A,
-                // B", after the group name.
-                LogMethod(logUserName, logMachineName, new object[] { name, prevoiusRights.ToText(), rights.ToText() });
+                // Both sequences are needed for the joined texts and again for the comparison, so
+                // they are copied first. A lazily produced sequence is still evaluated only once,
+                // and all entries logged here describe the same state.
+                var previousList = prevoiusRights.ToSnapshot();
+                var currentList = rights.ToSnapshot();
+
+                // Both lists are joined by ToText before logging. For example, a previous value of
+                // ["A"] and a new value of ["A", "B"] go into the array as "A" and "A, B", after
+                // the group name.
+                LogMethod(logUserName, logMachineName, new object[] { name, previousList.ToText(), currentList.ToText() });
+
+                // The differences follow as events of their own, granted rights first. A list that
+                // was only reordered has no differences and leaves the entry above on its own.
+                var granted = currentList.Without(previousList);
+                if (granted.Count > 0)
+                {
+                    RightsGranted(logMachineName, logUserName, name, granted);
+                }
+
+                var withdrawn = previousList.Without(currentList);
+                if (withdrawn.Count > 0)
+                {
+                    RightsWithdrawn(logMachineName, logUserName, name, withdrawn);
+                }
             }
 
             [LocalizableName(1031, "Level geändert")]
@@ -173,7 +197,8 @@
             {
                 // Unlike the templates, the array always holds the old value as well as the new
                 // one, in the order name, previous, current. The change methods below follow the
-                // same layout.
+                // same layout, except for RightsGranted and RightsWithdrawn, which log the name and
+                // a single list.
                 LogMethod(logUserName, logMachineName, new object[] { name, previousLevel, level });
             }
 
@@ -234,6 +259,33 @@
             {
                 LogMethod(logUserName, logMachineName, new object[] { name, previousValue, currentValue });
             }
+
+            /// <summary>
+            /// Logs the rights that a user group has gained. RightsChanged raises this event after
+            /// its own entry, and only if at least one right is new. The array order is name,
+            /// rights, with the rights joined by ToText.
+            /// </summary>
+            [LocalizableName(1031, "Rechte erteilt")]
+            [LocalizableName(1033, "Rights granted")]
+            [LocalizableText(1031, "Rechte erteilt - Benutzergruppe: @name@, Rechte: @rights@")]
+            [LocalizableText(1033, "Rights granted - user group: @name@, rights: @rights@")]
+            public void RightsGranted(string logMachineName, string logUserName, string name, IEnumerable<string> rights)
+            {
+                LogMethod(logUserName, logMachineName, new object[] { name, rights.ToText() });
+            }
+
+            /// <summary>
+            /// Logs the rights that a user group has lost. It is the counterpart of RightsGranted,
+            /// raised by RightsChanged as the last entry, and only if at least one right is gone.
+            /// </summary>
+            [LocalizableName(1031, "Rechte entzogen")]
+            [LocalizableName(1033, "Rights withdrawn")]
+            [LocalizableText(1031, "Rechte entzogen - Benutzergruppe: @name@, Rechte: @rights@")]
+            [LocalizableText(1033, "Rights withdrawn - user group: @name@, rights: @rights@")]
+            public void RightsWithdrawn(string logMachineName, string logUserName, string name, IEnumerable<string> rights)
+            {
+                LogMethod(logUserName, logMachineName, new object[] { name, rights.ToText() });
+            }
         }
         #endregion
 
@@ -404,8 +456,9 @@
     }
 
     /// <summary>
-    /// This class holds the joining helper used for rights lists above; with no access modifier it
-    /// is internal to the assembly.
+    /// This class holds the helpers used for rights lists above: ToText joins a list into one text,
+    /// while ToSnapshot and Without copy and compare lists for RightsChanged. With no access
+    /// modifier the class is internal to the assembly.
     /// </summary>
     static class EnumerableStringExtensions
     {
@@ -453,5 +506,45 @@
                 return current;
             }
         }
+
+        /// <summary>
+        /// ToSnapshot copies a sequence into a new list, so that it can be read several times while
+        /// the source is enumerated only once.
+        /// </summary>
+        internal static List<string> ToSnapshot(this IEnumerable<string> strings)
+        {
+            // A null sequence yields an empty list, which ToText logs as the same empty string as
+            // the null sequence itself.
+            if (strings == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(strings);
+        }
+
+        /// <summary>
+        /// Without returns the entries of the first list that do not occur in the second one, in
+        /// their original order and each only once. For example, ["A", "B", "C"] without ["B"]
+        /// gives ["A", "C"].
+        /// </summary>
+        internal static List<string> Without(this List<string> strings, List<string> others)
+        {
+            // Names are compared exactly, so entries that differ only in case count as different.
+            var known = new HashSet<string>(others, StringComparer.Ordinal);
+            var remaining = new List<string>();
+
+            foreach (var entry in strings)
+            {
+                // Add returns false for an entry of the other list and also for a repeated entry,
+                // so both are left out.
+                if (known.Add(entry))
+                {
+                    remaining.Add(entry);
+                }
+            }
+
+            return remaining;
+        }
     }
 }
